When saving a purchase order fails on one of its lines, the warning shows only the general texts and the raw exception message. With a long list the user cannot tell which line is at fault, or which cell could not be read, and has to check them all by eye. The warning should also give the line number and, where a particular cell caused the failure, its column and content, and the list should then move to that spot. Failures unrelated to a line must keep today's message, and entered data must stay.

The save handler does its work inside one transaction and has a single catch for everything that can go wrong. That catch builds its text from mesaj3, mesaj48 and ex.Message, shows it and returns. Apart from ex.Message, the text is the same whether the header insert fails, the fifth line holds an unreadable number or the log entry is refused. For the header that is tolerable, but for the lines it leaves the user with no place to start.

The loop in siparisSatirlariniYaz is where most of the cell reading happens. For each row it converts urunid, depoid, miktar, kdv, birimfiyat, geneltoplam, hambirimfiyat and hesapyontem from cell text, and otv, oiv, kurfiyat and kur when they apply. Any of these can throw, and the exceptions that Convert and ToString raise speak of a badly formed string or a missing object, never of a row or column. The loop knows r and the column name at that moment, but both are lost by the time the catch runs.

One case stands out in the code itself. The comment above @toplamtutar says that the add handler does not fill geneltoplam, so something else has to, probably the list calculation. If that cell is ever left empty on one line, the save stops at @birimfiyat2, because geneltoplam is the first cell that expression reads.

Take a two-line order whose second line has a null geneltoplam. Under the present lines, calling ToString on the null cell throws a NullReferenceException, and the user reads the two standard texts and a remark about an object reference. Under the new lines the same exception is raised and the same text is shown, followed by a blank line and then # 2, the heading of the geneltoplam column and an empty pair of quotes. The user knows at once that the second line has no total.

Now take an order where the first two lines insert cleanly and the database refuses the third, for instance because a value is too large for its column. No single cell can be blamed with certainty, since the statement carries all twenty-one parameters. Here the addition is just # 3, with no column. I clear the remembered column right before ExecuteNonQuery for this reason; otherwise the message would accuse whichever cell happened to be read last.

To carry the position out of the loop I keep two private fields, kayitSatirno for the grid row and kayitSutunadi for the column name. A small reader, kayitHucre, notes the column and then returns the cell's text just as the direct access did, including the failure on a null cell. The conversions around it stay as they are, so a line that saves today produces the same parameter values.

I considered catching inside the loop and rethrowing with a richer message. That would change the exception that reaches the outer catch, and it would need either a wrapper type or a try block around every conversion to learn the column. A separate validation pass before the transaction is another option, but it would repeat every conversion rule in a second place and still say nothing about rows the database rejects. Recording the position covers both kinds of failure with one mechanism.

Not every cell access needs the reader. The iskonto, tevkifat and kurpt values are taken with ToString only after a check that they are not empty, and aciklama goes through Convert.ToString, which accepts null. None of them is converted to a number, so I leave them alone. The pt cell does go through the reader, because a null there would fail on ToString.

The order of evaluation in @birimfiyat2 matters a little. The left operand is read first, then miktar, so a bad geneltoplam is reported as geneltoplam and a bad miktar as miktar. If the division itself ever met a zero, the last column read would be miktar, which is also the right one to name. The existing comment says a check when adding keeps that from happening, so I treat it as a side benefit only.

Stale values are the main trap with fields. After a failure on line 2 the fields still hold that position, and if the next attempt fails in the header insert, the message would wrongly point at line 2. So I reset both before the transaction starts. I also set kayitSatirno back to zero once the loop has finished, since a failure in the log entry or in Commit comes after all lines are written and must not be pinned on the last one. With zero, kayitHataYeri returns an empty string and the message is character for character what it is now.

For the wording I avoid inventing new language keys, because a missing entry would be worse than a terse message. The column heading is probably already in the user's language, so I take the caption from the grid and fall back to the column's own name when the caption is blank. A hash sign with the number needs no translation. The row index serves directly as the line number, since the loop starts at 1 after the heading row.

After the message is closed, the grid selects the failing cell. Some of these columns, such as urunid or depoid, are probably hidden, and selecting a hidden column would show nothing useful. In that case, or when no column is known, I select the same row at the leftmost scrolled column. Then I call gr1butondurum so that the line buttons fit the new selection; I expect it to be safe at this point, but that still has to be checked, as does how any selection handler on this grid reacts. The comment in the catch claims the form is left untouched, so it has to say that the selection moves.

From outside the form nothing changes. The MDI form still creates it with the parameterless constructor, and everything I introduce is private. The insert statements, their parameters and the rollback on failure stay as they are; a failed save still writes nothing, because the transaction is disposed without a successful Commit. The position is read after the connection is closed, but it needs only the grid, so that order is harmless.

A test should pin down four situations: an unreadable cell in the second of several lines gives its number, heading and content, and selects that cell; a database refusal on the third line gives only the number and selects that row; a header failure straight after a line failure gives the plain message; and a failure after the loop, in the log or the commit, does the same. It should also confirm that a hidden column is still named in the text although the selection lands elsewhere in the row, and that correcting the cell and saving again works.

@@ -33,6 +33,9 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
+            // The position left by an earlier failed save must not show up in this one's message.
+            kayitSatirno = 0;
+            kayitSutunadi = "";
             // The header, the lines and the log share tran1. On an exception the transaction is
             // disposed without Commit, so SQL Server rolls back every insert made so far.
             SqlTransaction tran1 = baglan1.BeginTransaction();
@@ -72,9 +75,11 @@
             {
                 Cursor.Current = Cursors.Default;
                 komut1.Dispose(); komut2.Dispose(); tran1.Dispose(); baglan1.Close();
-                // The user sees mesaj3, mesaj48 and the exception text; the early return leaves
-                // the form untouched so the order can be saved again.
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The user sees mesaj3, mesaj48 and the exception text, followed by the place in
+                // the list if a line was being written. The early return keeps everything that was
+                // entered so the order can be saved again; only the grid selection moves.
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message + kayitHataYeri(), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kayitHataYerineGit();
                 return;
             }
             // The counter is raised only after a successful commit.
@@ -183,6 +188,11 @@
         #endregion
 
         #region KAYIT
+        // Grid row being written by siparisSatirlariniYaz; 0 while no line is being written.
+        private int kayitSatirno = 0;
+        // Column of the cell read last for that row; empty when no single cell is concerned.
+        private string kayitSutunadi = "";
+
         /// <summary>
         /// Checks the order before it is written: an active account code, a non-negative total.
         /// Sets secilencariid/secilencaript from the account. Returns false after its message.
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// Writes every grid line as an siptekdetay row of order anaislemid (islem 2: purchase
-        /// side).
+        /// side). The row and cell at hand are kept in kayitSatirno and kayitSutunadi, so that a
+        /// failed save can name them.
         /// </summary>
         private void siparisSatirlariniYaz(SqlConnection baglanti, SqlTransaction tran, int anaislemid)
         {
@@ -312,44 +323,46 @@
             komut3.Parameters.Add("@anaislemid", SqlDbType.Int);
             for (int r = 1; r < c1FlexGrid1.Rows.Count; r++)
             {
+                kayitSatirno = r;
+                kayitSutunadi = "";
                 // Every line gets islem 2 and the header's date.
                 komut3.Parameters["@islem"].Value = 2;
                 komut3.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
-                komut3.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[r, "urunid"].ToString());
-                komut3.Parameters["@depoid"].Value = Convert.ToInt32(c1FlexGrid1[r, "depoid"].ToString());
-                komut3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString());
+                komut3.Parameters["@urunid"].Value = Convert.ToInt32(kayitHucre(r, "urunid"));
+                komut3.Parameters["@depoid"].Value = Convert.ToInt32(kayitHucre(r, "depoid"));
+                komut3.Parameters["@miktar"].Value = Convert.ToDecimal(kayitHucre(r, "miktar"));
                 // An empty discount, ÖTV or ÖİV cell becomes NULL; a filled ÖTV or ÖİV cell is
                 // converted to decimal.
                 if (Convert.ToString(c1FlexGrid1[r, "iskonto"]) != "") komut3.Parameters["@iskonto"].Value = c1FlexGrid1[r, "iskonto"].ToString();
                 else komut3.Parameters["@iskonto"].Value = DBNull.Value;
-                if (Convert.ToString(c1FlexGrid1[r, "otv"]) != "") komut3.Parameters["@otv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "otv"].ToString());
+                if (Convert.ToString(c1FlexGrid1[r, "otv"]) != "") komut3.Parameters["@otv"].Value = Convert.ToDecimal(kayitHucre(r, "otv"));
                 else komut3.Parameters["@otv"].Value = DBNull.Value;
-                if (Convert.ToString(c1FlexGrid1[r, "oiv"]) != "") komut3.Parameters["@oiv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "oiv"].ToString());
+                if (Convert.ToString(c1FlexGrid1[r, "oiv"]) != "") komut3.Parameters["@oiv"].Value = Convert.ToDecimal(kayitHucre(r, "oiv"));
                 else komut3.Parameters["@oiv"].Value = DBNull.Value;
-                komut3.Parameters["@kdv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kdv"].ToString());
+                komut3.Parameters["@kdv"].Value = Convert.ToDecimal(kayitHucre(r, "kdv"));
                 // The tevkifatyok text or an empty cell is written as "n"; any other text is
                 // stored as shown.
                 if (Convert.ToString(c1FlexGrid1[r, "tevkifat"]) == Zalsatia.dil.Get("Standart", "tevkifatyok") || Convert.ToString(c1FlexGrid1[r, "tevkifat"]) == "") komut3.Parameters["@tevkifat"].Value = "n";
                 else komut3.Parameters["@tevkifat"].Value = c1FlexGrid1[r, "tevkifat"].ToString();
                 komut3.Parameters["@aciklama"].Value = Convert.ToString(c1FlexGrid1[r, "aciklama"]);
-                komut3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[r, "birimfiyat"].ToString());
+                komut3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(kayitHucre(r, "birimfiyat"));
                 // Example with two money places: geneltoplam 118.00 and miktar 3 give 39.3333,
                 // which is rounded to 39.33. The miktar > 0 check when adding keeps the divisor
                 // above zero.
-                komut3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                komut3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(kayitHucre(r, "geneltoplam")) / Convert.ToDecimal(kayitHucre(r, "miktar")), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                 // The stored line total is the geneltoplam column, which the add handler does not
                 // fill, not toplamfiyat.
-                komut3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString());
-                komut3.Parameters["@pt"].Value = c1FlexGrid1[r, "pt"].ToString();
-                komut3.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[r, "hambirimfiyat"].ToString());
-                komut3.Parameters["@hesapyontem"].Value = Convert.ToInt32(c1FlexGrid1[r, "hesapyontem"].ToString());
+                komut3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(kayitHucre(r, "geneltoplam"));
+                komut3.Parameters["@pt"].Value = kayitHucre(r, "pt");
+                komut3.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(kayitHucre(r, "hambirimfiyat"));
+                komut3.Parameters["@hesapyontem"].Value = Convert.ToInt32(kayitHucre(r, "hesapyontem"));
                 // An empty kurpt marks a line in the document currency, so kurfiyat, kurpt and kur
                 // are written as NULL together.
                 if (Convert.ToString(c1FlexGrid1[r, "kurpt"]) != "")
                 {
-                    komut3.Parameters["@kurfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kurfiyat"].ToString());
+                    komut3.Parameters["@kurfiyat"].Value = Convert.ToDecimal(kayitHucre(r, "kurfiyat"));
                     komut3.Parameters["@kurpt"].Value = c1FlexGrid1[r, "kurpt"].ToString();
-                    komut3.Parameters["@kur"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kur"].ToString());
+                    komut3.Parameters["@kur"].Value = Convert.ToDecimal(kayitHucre(r, "kur"));
                 }
                 else
                 {
@@ -359,9 +372,58 @@
                 }
                 // Every line points to the header id read inside the same transaction.
                 komut3.Parameters["@anaislemid"].Value = anaislemid;
+                // An error from the database concerns the whole line, not the cell read last.
+                kayitSutunadi = "";
                 komut3.ExecuteNonQuery();
             }
+            // All lines are written, so a later failure (log, commit) belongs to none of them.
+            kayitSatirno = 0;
             komut3.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text of a cell of the line being written and remembers its column.
+        /// </summary>
+        private string kayitHucre(int r, string sutunadi)
+        {
+            kayitSutunadi = sutunadi;
+            return c1FlexGrid1[r, sutunadi].ToString();
+        }
+
+        /// <summary>
+        /// The grid column the failed save stopped at, or null when no single cell is concerned.
+        /// </summary>
+        private Column kayitHataSutunu()
+        {
+            if (kayitSutunadi == "") return null;
+            return c1FlexGrid1.Cols[kayitSutunadi];
+        }
+
+        /// <summary>
+        /// Message part naming the failed line, e.g. # 2 - heading: "content". Empty when the save
+        /// did not fail on a line.
+        /// </summary>
+        private string kayitHataYeri()
+        {
+            if (kayitSatirno == 0) return "";
+            string yer = Environment.NewLine + Environment.NewLine + "# " + kayitSatirno.ToString();
+            Column sutun = kayitHataSutunu();
+            if (sutun == null) return yer;
+            string baslik = string.IsNullOrEmpty(sutun.Caption) ? kayitSutunadi : sutun.Caption;
+            return yer + " - " + baslik + ": \"" + Convert.ToString(c1FlexGrid1[kayitSatirno, kayitSutunadi]) + "\"";
+        }
+
+        /// <summary>
+        /// Selects the line, and if possible the cell, that the failed save stopped at.
+        /// </summary>
+        private void kayitHataYerineGit()
+        {
+            if (kayitSatirno == 0) return;
+            Column sutun = kayitHataSutunu();
+            // A hidden column cannot be shown, so the line is selected at its leftmost column.
+            if (sutun != null && sutun.Visible) c1FlexGrid1.Select(kayitSatirno, sutun.Index);
+            else c1FlexGrid1.Select(kayitSatirno, c1FlexGrid1.LeftCol);
+            gr1butondurum();
         }
         #endregion
     }
